The SISI frequency table fills each ear's row from a single measurement, the first one that has curve points. When a patient was tested at some frequencies in one measurement and at others in a later one, the later values never reach the report and their cells stay blank, although the data exists. Report authors should be able to choose, per table element, that an ear's later measurements fill the frequencies the first one lacks. Values from the first measurement must keep priority. The choice is off unless set, so existing reports keep showing exactly what they show today.

AddMeasurementToTable receives all measurements of one ear but reduces them to one with FirstOrDefault on a non-empty curve. All ten columns, 250 to 8000, are then looked up in that one curve. A frequency that is missing there goes to CalculateSensitivityIndex as null, and the column ends up as NaN, which the comment above the lookups gives as the meaning of a missing point. Nothing ever looks at the measurements after that first non-empty one, so a test split over two measurements is reported as if half of it had not been done.

Take a left ear with two measurements. The first has 500 with 7 hits of 20 increments and 1000 with 12 of 20; the second has 1000 with 9 of 20 and 4000 with 18 of 20. Today the row shows 35 at 500, 60 at 1000 and NaN at 4000. With the new choice on it shows 35, 60 and 90: the gap at 4000 is filled, while 1000 stays at 60 because the earlier measurement is searched first. With the choice off, the row is 35, 60 and NaN, the same as now.

I want this to be a setting and not a new fixed behaviour. Putting values from two measurements in one row is a judgement about the data, since they may come from different moments or conditions, and a report that changes its numbers unasked would be worse than one with a blank cell. ShowIfContent already shows how this element carries a boolean choice: a key constant, a property with a private setter, and a parse step run from SettingsUpdated. I follow that shape with COMBINE_MEASUREMENTS_KEY and CombineMeasurements, both public like their counterparts.

I depart from it in one respect. The comment on ShowIfContent says it keeps its earlier value when the setting has none. For the new flag I fall back to false instead, so that a settings object without the key always means the single-measurement table, even if an earlier one had switched combining on. That makes the off default hold at every settings change and not only at the start. GetBooleanSetting probably hands back null for an absent key, and the fallback relies on that.

For the lookup I flatten the usable curves into one list of points, in measurement order, and leave the ten column assignments as they are apart from where they search. Take limits the list to one measurement when the flag is off and lets all of them through when it is on. Because FirstOrDefault returns the first match, list order alone gives the priority I want. The alternative, running the assignments once per measurement and writing only into NaN cells, would need a check for each of the ten columns and would spread the rule over all of them.

Some edge cases follow from this. A null measurement list still returns early, since the null-conditional covers the entire chain, and an ear whose curves are all empty gives an empty list and returns early too. A first measurement with an empty curve is skipped with the flag on or off, as it is today. A point that was recorded in the earlier measurement stands whatever its hits and increments are; I do not try to judge whether a later point is better, because the choice is about filling gaps and not about replacing results.

The flag has to be parsed before TriggerUpdate is called, because the refresh that follows reads it; parsing it afterwards could draw the table with the old choice. The comment there and the summary at the top both speak of a single flag, and the summary also of only the first measurement, so they need adjusting. Whatever lets a report author edit this element's settings lives elsewhere and probably needs an entry for the new key, which still has to be checked.

A test should pin the two-measurement example in both states, including the overlapping 1000 value, so that priority is fixed as well as filling. It should also switch the flag on, then pass settings without the key, and expect 4000 to be NaN again. A case with a leading empty curve and one with no measurements would guard the early return.

@@ -2,10 +2,11 @@
  * Builds a report element that shows SISI sensitivity indexes as a two-row table, left ear in the
  * first row and right ear in the second, with one column per frequency from 250 to 8000. On each
  * data event UpdateData resets DataItems to two all-NaN rows, picks for each ear the first
- * measurement with curve points and fills each column with that point's hits as a rounded
+ * measurement with curve points, or all of them in order when CombineMeasurements is on, and fills
+ * each column with the first matching point's hits as a rounded
  * percentage of its increments. NaN marks a cell with no value, and the visibility check hides the
  * element only in print mode with show-only-if-content on and every cell NaN. A settings change
- * re-parses the header and flag and then leaves the data refresh to the updater.
+ * re-parses the header and flags and then leaves the data refresh to the updater.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,6 +81,16 @@
         public bool ShowIfContent { get; private set; }
 
         /// <summary>
+        /// Settings key for the flag that fills gaps in an ear's row from its later measurements.
+        /// </summary>
+        public const string COMBINE_MEASUREMENTS_KEY = "CombineMeasurements";
+
+        /// <summary>
+        /// False whenever the setting has no value; each row then shows a single measurement.
+        /// </summary>
+        public bool CombineMeasurements { get; private set; }
+
+        /// <summary>
         /// Set by EnsureElementVisibility; false whenever print mode or ShowIfContent is off.
         /// </summary>
         public bool HideElement { get; private set; }
@@ -141,9 +152,15 @@
             
             ParseHeaderText();
             ParseShowOnlyIfSettings();
+            ParseCombineMeasurements();
             // The data refresh goes through the updater instead of calling UpdateData here, after
-            // the header and flag are parsed.
+            // the header and flags are parsed.
             _viewModelUpdater.TriggerUpdate<SiSiId>();
+        }
+
+        private void ParseCombineMeasurements()
+        {
+            CombineMeasurements = _settings.GetBooleanSetting(COMBINE_MEASUREMENTS_KEY) ?? false;
         }
 
         private void ParseHeaderText()
@@ -188,11 +205,14 @@
 
         private void AddMeasurementToTable(System.Collections.Generic.IEnumerable<SiSiMeasurement> measurements, int rowIndex)
         {
-            // Only the first measurement for the ear that has any curve points is used; later ones
-            // are ignored.
-            var data = measurements?.FirstOrDefault(x => x.Curve.Any());
-
-            if (data == null)
+            // Only the first measurement for the ear that has any curve points is used, unless
+            // CombineMeasurements is on: then the points of later ones follow and fill its gaps.
+            var points = measurements?.Where(x => x.Curve.Any())
+                .Take(CombineMeasurements ? int.MaxValue : 1)
+                .SelectMany(x => x.Curve)
+                .ToList();
+
+            if (points == null || points.Count == 0)
             {
                 // No usable measurement: the row keeps its ten NaN cells.
                 return; //empty
@@ -200,16 +220,16 @@
 
             // Each column takes the first curve point with exactly that frequency; a missing point
             // gives NaN for that cell.
-            DataItems[rowIndex].SensitivityIndex250 = CalculateSensitivityIndex(data.Curve.FirstOrDefault(x => x.Frequency == 250));
-            DataItems[rowIndex].SensitivityIndex500 = CalculateSensitivityIndex(data.Curve.FirstOrDefault(x => x.Frequency == 500));
-            DataItems[rowIndex].SensitivityIndex750 = CalculateSensitivityIndex(data.Curve.FirstOrDefault(x => x.Frequency == 750));
-            DataItems[rowIndex].SensitivityIndex1000 = CalculateSensitivityIndex(data.Curve.FirstOrDefault(x => x.Frequency == 1000));
-            DataItems[rowIndex].SensitivityIndex1500 = CalculateSensitivityIndex(data.Curve.FirstOrDefault(x => x.Frequency == 1500));
-            DataItems[rowIndex].SensitivityIndex2000 = CalculateSensitivityIndex(data.Curve.FirstOrDefault(x => x.Frequency == 2000));
-            DataItems[rowIndex].SensitivityIndex3000 = CalculateSensitivityIndex(data.Curve.FirstOrDefault(x => x.Frequency == 3000));
-            DataItems[rowIndex].SensitivityIndex4000 = CalculateSensitivityIndex(data.Curve.FirstOrDefault(x => x.Frequency == 4000));
-            DataItems[rowIndex].SensitivityIndex6000 = CalculateSensitivityIndex(data.Curve.FirstOrDefault(x => x.Frequency == 6000));
-            DataItems[rowIndex].SensitivityIndex8000 = CalculateSensitivityIndex(data.Curve.FirstOrDefault(x => x.Frequency == 8000));
+            DataItems[rowIndex].SensitivityIndex250 = CalculateSensitivityIndex(points.FirstOrDefault(x => x.Frequency == 250));
+            DataItems[rowIndex].SensitivityIndex500 = CalculateSensitivityIndex(points.FirstOrDefault(x => x.Frequency == 500));
+            DataItems[rowIndex].SensitivityIndex750 = CalculateSensitivityIndex(points.FirstOrDefault(x => x.Frequency == 750));
+            DataItems[rowIndex].SensitivityIndex1000 = CalculateSensitivityIndex(points.FirstOrDefault(x => x.Frequency == 1000));
+            DataItems[rowIndex].SensitivityIndex1500 = CalculateSensitivityIndex(points.FirstOrDefault(x => x.Frequency == 1500));
+            DataItems[rowIndex].SensitivityIndex2000 = CalculateSensitivityIndex(points.FirstOrDefault(x => x.Frequency == 2000));
+            DataItems[rowIndex].SensitivityIndex3000 = CalculateSensitivityIndex(points.FirstOrDefault(x => x.Frequency == 3000));
+            DataItems[rowIndex].SensitivityIndex4000 = CalculateSensitivityIndex(points.FirstOrDefault(x => x.Frequency == 4000));
+            DataItems[rowIndex].SensitivityIndex6000 = CalculateSensitivityIndex(points.FirstOrDefault(x => x.Frequency == 6000));
+            DataItems[rowIndex].SensitivityIndex8000 = CalculateSensitivityIndex(points.FirstOrDefault(x => x.Frequency == 8000));
         }
 
         private double CalculateSensitivityIndex(SiSiPoint siSiPoint)
